When a user lacks the right for this tab control, withdrawing ZdyRight only greys it out. The whole tab strip stays on screen with its page headers, so users still see the sections they are not allowed to use. Some screens would rather not show such a control at all. I want an opt-in, designer-visible option so that the tab control hides itself while permission is withdrawn and shows again once permission returns. The control's own Visible setting must still be respected. With the option off, behaviour must stay exactly as it is today.

Today permission is handled in one way only. The ZdyRight setter stores the flag and calls setZdyEnable, which assigns base.Enabled = _ZdyRight && _ZdyEnabled. A tab control without the right is disabled, and so are its pages, but it stays on the form. For a tab strip that means the page headers are still drawn and still tell the user which sections exist. The permission region offers no way to say "hide this instead".

The obvious shortcut would be to set Visible = false from outside whenever ZdyRight is false. That has the same problem that the existing comment on setZdyEnable describes for Enabled: form initialisation and later code set Visible on their own schedule, and whichever assignment comes last wins. The file already solves this for Enabled. It keeps the caller's wish in a private flag, hides the base property with a new one, and works out the real state from both inputs in one place. Visibility should follow the same pattern so that the two concerns read alike.

So I add a _ZdyVisible field next to _ZdyEnabled and a public new bool Visible. Its setter stores the value and recomputes. Its getter returns base.Visible, just as Enabled returns base.Enabled. The combined state goes into a new protected setZdyVisible placed beside setZdyEnable. It assigns base.Visible = _ZdyVisible && (_ZdyRight || !_ZdyRightHide). The opt-in flag is a new ZdyRightHide property with DefaultValue(false), in the same "自定义属性" category and with a Chinese description, like its neighbours. Its backing field sits next to _ZdyRight.

An important choice is which setters recompute visibility. I keep the Enabled setter out of it entirely: it still calls only setZdyEnable. Setting Enabled must never touch visibility, because code that hides the control through a base-type reference would otherwise see it reappear on the next Enabled assignment. For the same reason, the ZdyRight setter calls setZdyVisible only when _ZdyRightHide is true. With the option off, a ZdyRight change still goes through setZdyEnable alone, as it does now. The ZdyRightHide setter and the new Visible setter always recompute, since they are the inputs of that calculation.

Example one: ZdyRightHide true, Visible left at true, then ZdyRight set to false. Under the present lines, base.Enabled becomes false and the control stays on screen, greyed. Under the new lines, base.Enabled still becomes false, and setZdyVisible gives true && (false || false), so base.Visible is false and the control disappears. Setting ZdyRight back to true gives true && (true || false), and the control shows again, enabled if Enabled is true.

Example two: ZdyRightHide left at its default false, ZdyRight set to false. setZdyVisible is not called. Only base.Enabled changes, which is today's result. If someone later sets ZdyRightHide to true while permission is still withdrawn, the setter recomputes and hides the control at once. Turning it back to false gives _ZdyVisible && (false || true), so the control reappears, still disabled.

The order of the designer's property assignments should not matter. With ZdyRightHide true and ZdyRight false saved in the designer, the initialisation code may set ZdyRight first. At that point _ZdyRightHide is still false, so visibility is left alone. The later ZdyRightHide assignment then hides the control. If ZdyRightHide comes first, the control is still permitted at that moment and stays visible, and the ZdyRight assignment then hides it. A later Visible = true from the designer stores _ZdyVisible and recomputes, and the formula keeps the control hidden while permission is missing.

Caller Visible false also wins in every case: the formula starts with _ZdyVisible, so permission can never force a hidden control to show. That mirrors how _ZdyEnabled already caps base.Enabled. Setting Visible through a Control reference bypasses the flags, like the existing note says for Enabled. I add the same note to the new getter so nobody expects otherwise. The getter reads base.Visible, so it also reports false when the parent is not shown. That is the usual Control meaning and matches how Enabled reports the combined state.

I leave the ZdyRihgtChanging and ZdyRihgtChanged events alone. The file's header comment says they surround Enabled assignments only, and that stays true because the Enabled setter is untouched. Making ZdyRight or visibility changes raise them would change when existing handlers run, which the task does not ask for. ZdyRightCode and the font setup in the constructor are unrelated and stay as they are.

Two comments have to change. The header comment describes only the enable logic, so it gains a sentence on the hide option and on the new Visible flag. The comment in the ZdyRight setter says that withdrawing permission disables the control "regardless of Enabled". It now also says that with ZdyRightHide it hides the control regardless of Visible, and that without the option visibility is left alone. The setZdyVisible body gets an example comment in the style of the one in setZdyEnable.

Callers keep working. Construction with new PhisTabControl() is unchanged: the constructor does not call either helper, and both new flags start at values that leave the control visible. Anything that checks the enable gating through ZdyRight and Enabled gets the same base.Enabled as today, because setZdyEnable and the Enabled setter are unchanged. Code that sets Visible on a PhisTabControl-typed reference now goes through the new property. With ZdyRightHide false, that ends in the same base.Visible assignment it made before.

A test should pin down these cases. With ZdyRightHide true, turning ZdyRight off sets Visible to false, and turning it back on restores it. With ZdyRightHide false, toggling ZdyRight leaves Visible untouched while Enabled follows as before. Visible false stays hidden even with full permission. Setting Enabled never changes Visible. Toggling ZdyRightHide while permission is withdrawn hides and shows the control at once. A test of designer ordering should set ZdyRight false before ZdyRightHide true and check that the control ends up hidden.

@@ -3,6 +3,8 @@
  * page headers. It enables itself only while both ZdyRight and the last value given to the hiding
  * Enabled property are true. Each setter stores its flag and calls setZdyEnable to recompute
  * base.Enabled. ZdyRihgtChanging and ZdyRihgtChanged surround Enabled assignments only.
+ * With ZdyRightHide set, withdrawing ZdyRight also hides the control; it shows again only while
+ * the last value given to the hiding Visible property is true and permission is back.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,7 @@
             get { return _sZdyRightCode; }
         }
         private bool _ZdyRight = true;
+        private bool _ZdyRightHide = false;
         /// <summary>
         /// 权限控制,拥有权限为true,否则为false
         /// </summary>
@@ -55,8 +58,13 @@
             {
                 _ZdyRight = value;
                 // Withdrawing permission disables the control at once, along with its pages,
-                // regardless of Enabled.
+                // regardless of Enabled. With ZdyRightHide it also hides the control, regardless
+                // of Visible; without it visibility is left alone.
                 setZdyEnable();
+                if (_ZdyRightHide)
+                {
+                    setZdyVisible();
+                }
             }
             get { return _ZdyRight; }
         }
@@ -66,7 +74,15 @@
             // Example: ZdyRight true and Enabled false gives false; both true gives true.
             base.Enabled = _ZdyRight && _ZdyEnabled;
         }
+        //按权限及Visible计算是否显示,仅在ZdyRightHide、ZdyRight或Visible变化时调用
+        protected void setZdyVisible()
+        {
+            // Example: ZdyRightHide true and ZdyRight false gives false; with ZdyRightHide false
+            // the control shows whenever Visible is true.
+            base.Visible = _ZdyVisible && (_ZdyRight || !_ZdyRightHide);
+        }
         private bool _ZdyEnabled = true;
+        private bool _ZdyVisible = true;
         /// <summary>
         /// 是否可以使用,管理控制权限也影响
         /// </summary>
@@ -96,6 +112,38 @@
             get { return base.Enabled; }
         }
         /// <summary>
+        /// 无权限时是否隐藏控件,为false时只禁用
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("自定义属性")]
+        [Description("无权限时隐藏控件，而不只是禁用")]
+        public bool ZdyRightHide
+        {
+            set
+            {
+                _ZdyRightHide = value;
+                setZdyVisible();
+            }
+            get { return _ZdyRightHide; }
+        }
+        /// <summary>
+        /// 是否显示,设置ZdyRightHide时管理控制权限也影响
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("自定义属性")]
+        [Description("是否显示，设置无权限隐藏时受控件权限控制影响")]
+        public new bool Visible
+        {
+            set
+            {
+                _ZdyVisible = value;
+                setZdyVisible();
+            }
+            // Returns the shown state. Setting Visible through a base-type reference bypasses
+            // both flags.
+            get { return base.Visible; }
+        }
+        /// <summary>
         /// 权限发生变化后触发
         /// </summary>
         [Category("自定义事件")]
